A ContextActorRelationship can be asked for its revision at one revision point id or for its revisions over a time span, but not for its revisions at a chosen set of revision points. Callers who need several points must loop themselves, sort out the nulls, and find out about an unset id only after earlier lookups have run. We want one call that takes several revision point ids and tells the caller which revision belongs to which id. Ids without a matching revision are simply absent, repeated ids cost nothing extra, and both existing lookups keep their results.

The lookup by id takes a single revisionPointId, asks wrapper.Instance for the dependency revision at that point, and returns a ContextActorRelationshipRevision only when something came back and its SubtypeName equals the full name of ContextActorRelationship. Otherwise it returns null. The time span lookup applies the same subtype comparison to whatever the Instance returns between two dates. Neither helps someone who already holds a handful of revision point ids, for example to show how a relationship stood at several chosen points.

Such a caller can only write a loop today, and the loop is awkward in three ways. Every null has to be skipped while keeping track of which id it belonged to. An id that appears twice is looked up twice. An unset id raises "RevisionPointId is not set." only when the loop reaches it, by which time the lookups for the ids before it have already run for nothing.

I add GetRevisionsByRevisionPointIds beside the existing lookup, and I return a dictionary keyed by the requested id instead of a list. A list would match the time span lookup in shape, but a caller who passes five ids and receives three revisions would then have to work out which three. I don't want to assume that the revision object exposes its point id, so the key carries that answer. An id whose revision is missing or has another subtype gets no entry, so nobody meets a null value inside the dictionary.

Another route would be to fetch a wide time span and pick the wanted points out of it. That needs dates the caller may not have, it may load far more revisions than were asked for, and it again depends on matching a revision to its point id. Asking the Instance for each distinct id uses a call that is already made here in the same way. It does not reduce the work to one request: whether each call is a round trip through the session probably depends on the framework, and I make no promise about it.

The fetching, null test and wrapping move into a private FindRevision, which both id lookups use. The new method could call the public single lookup instead, but that would repeat the argument checks for every id and would report a bad id under the wrong parameter name. The subtype name becomes one private static field, read by FindRevision and by the filter in the time span lookup, so all three lookups share one definition of which revisions belong to this relationship. The value is still typeof(ContextActorRelationship).FullName, so neither existing filter accepts anything different.

Take the ids 12, 7 and 12, where the revision at 12 has the right subtype and the one at 7 belongs to some other dependency type. Looping over the present lookup makes three calls to the Instance and yields a revision, null, and a second, separately built revision object for 12. The new lookup makes two calls and returns a dictionary with the single key 12. With the ids 12 and 0, the loop fetches the revision at 12 and then fails on 0, whereas the new lookup throws an ArgumentException naming revisionPointIds before it asks the Instance for anything.

To make that up-front check safe, the sequence is read once through Distinct and ToList, and both the check and the loop work on the resulting list. A lazily produced sequence is therefore not evaluated a second time. A null sequence is rejected with an ArgumentException in the same style as the wrapper and session checks, while an empty one is legitimate and gives an empty dictionary.

A wrapper without an Instance also gives an empty dictionary, which the new comment ties to how the time span lookup behaves. I put that test in the new method and not in FindRevision on purpose. The single lookup dereferences wrapper.Instance directly today, and turning that failure into a null result would be a different change of behaviour that nobody needs for this. The comment at the top speaks of two lookups, so it has to speak of three.

A test should pin down the 12, 7, 12 case, including the number of calls that reach the Instance, and the 12, 0 case with no call at all. It should also cover null and empty id sequences and a wrapper whose Instance is null. For the existing methods, it is worth confirming that the single lookup still returns null for a missing revision and for a foreign subtype, and that the time span lookup still keeps only matching revisions, in the order the Instance returns them.

@@ -1,6 +1,6 @@
 /*
- * Gives a ContextActorRelationship wrapper two revision lookups that run against a RiaSession: one
- * by revision point id and one over a time span. Each pulls dependency revisions from the
+ * Gives a ContextActorRelationship wrapper three revision lookups that run against a RiaSession: by
+ * one revision point id, by several or over a time span. Each pulls dependency revisions from the
  * wrapper's Instance, discards any whose SubtypeName is not the full name of
  * ContextActorRelationship, and returns the rest as ContextActorRelationshipRevision objects that
  * share the caller's session.
@@ -17,6 +17,8 @@
 {
   public static class ContextActorRelationshipRevisionExtension
   {
+    // Only dependency revisions with this SubtypeName are revisions of a ContextActorRelationship.
+    private static readonly string RelationshipSubtypeName = typeof(ContextActorRelationship).FullName;
 
     /// <summary>
     /// Arguments are checked in the order wrapper, session, id, so the first one that fails is the
@@ -37,10 +39,59 @@
           throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
         }
 
+      return FindRevision(wrapper, session, revisionPointId);
+    }
+
+    /// <summary>
+    /// Returns the revisions keyed by the id they were asked for. An id without a matching revision
+    /// has no entry. All ids are checked before the first lookup, and a repeated id is looked up once.
+    /// </summary>
+    public static IDictionary<long, ContextActorRelationshipRevision> GetRevisionsByRevisionPointIds(this ContextActorRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        {
+          throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        }
+      if (session == null)
+        {
+          throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+      if (revisionPointIds == null)
+        {
+          throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+        }
+
+      List<long> distinctIds = revisionPointIds.Distinct().ToList();
+      if (distinctIds.Contains(0))
+        {
+          throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+        }
+
+      IDictionary<long, ContextActorRelationshipRevision> revisions = new Dictionary<long, ContextActorRelationshipRevision>();
+
+      // As in the time span lookup, a wrapper without an Instance gives an empty result.
+      if (wrapper.Instance == null)
+        {
+          return revisions;
+        }
+
+      foreach (long revisionPointId in distinctIds)
+        {
+          ContextActorRelationshipRevision revision = FindRevision(wrapper, session, revisionPointId);
+          if (revision != null)
+            {
+              revisions.Add(revisionPointId, revision);
+            }
+        }
+      return revisions;
+    }
+
+    private static ContextActorRelationshipRevision FindRevision(ContextActorRelationship wrapper, RiaSession session, long revisionPointId)
+    {
       IDomainDependencyRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
       // The null test comes first, so a missing revision returns null without reading SubtypeName.
-      if (revision != null && revision.SubtypeName == typeof(ContextActorRelationship).FullName)
+      if (revision != null && revision.SubtypeName == RelationshipSubtypeName)
         {
           return new ContextActorRelationshipRevision(session, revision);
         }
@@ -71,7 +122,7 @@
         }
 
       // Matching revisions are added in the order the Instance returns them.
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(ContextActorRelationship).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == RelationshipSubtypeName))
         {
           list.Add(new ContextActorRelationshipRevision(session, elementRevision));
         }
